Battery charge for the main and backup batteries is only available as text, so every caller that wants to compare or sort charges has to parse it and decide alone what blank or impossible readings mean. External power is a bare integer whose getter throws when the row has no value. Callers should be able to read both charges as whole numbers from 0 to 100, read external power as yes, no or unknown, and ask whether the main battery is at or below a level they choose while not known to be plugged in. Existing members must behave as they do now.

The class hands out battery values much as they are stored. MainBatteryChargePercentage and BackupBatteryChargePercentage cast the result of GetValue to String, and the comment on the main one admits that a value such as 85 arrives as text and needs parsing before any arithmetic. ExternalPowerConnected unboxes to int, and its comment says that a null from GetValue throws. So the obvious question about a battery row, whether this device is about to run out, cannot be asked here without extra work by each caller.

That work is easy to get wrong. Compared as text, "9" sorts after "85", so a nearly empty battery looks better charged than a healthy one. A caller who does parse has to choose what to do with blank text, a trailing percent sign or a number over 100, and two callers will probably choose differently. The rule for reading the text belongs next to the labels it applies to.

I can't simply change the type of the existing properties. Computer and VirtualMachine both hold a PPCHWBattery field, and Start returns instances and arrays of the class, so it is passed around the program. The string properties also carry empty setters, which look like they are there for a serializer that wants both accessors. Turning String into a number would break callers and possibly the serialized shape, so the text properties stay and the numeric readings sit beside them.

The new readings are MainBatteryChargeLevel and BackupBatteryChargeLevel, both int? and both without a setter. Leaving the setter out is deliberate: XmlSerializer skips a scalar property it cannot write, so the XML for a row does not grow. If some other consumer walks the properties by reflection it would see the new ones, and that is worth checking, but an additional computed value is probably harmless there.

Both go through one private ParseChargeLevel. It returns null for null text, trims surrounding white space, drops trailing percent signs and spaces, and then accepts digits only, using the invariant culture. NumberStyles.None rejects a minus sign, a thousands separator and a decimal point, so "-5" and "85.5" both come back as null rather than as a guess. Whether any agent writes fractions still has to be checked against real rows; if it does, rounding would be a decision to take openly, not something the parser should slip in.

The upper bound matters as much as the parsing. Power APIs on Windows use 255 as the charge percentage when the level is unknown, and that number could well travel into this column. For "255", MainBatteryChargePercentage gives the text "255", and a plain int.Parse on it yields 255, which reads as more than full. MainBatteryChargeLevel gives null, because 255 is above FullCharge. For "85 %", the text property still gives "85 %", int.Parse would throw a FormatException, and the new property gives 85.

I use null for an unreadable level instead of 0 or -1. Zero is a real reading and would make every blank row look like an empty battery, while -1 would satisfy any "at or below" comparison written without care. With int?, a lifted comparison against null is false, so a caller who forgets the unknown case misses a row but raises no false alarm.

HasExternalPower reads the same label as ExternalPowerConnected but unboxes to int?, so a null value becomes null instead of an exception. I leave ExternalPowerConnected throwing, since a caller may depend on telling a missing value that way. Any value other than 0 counts as connected, which is the usual reading of an integer flag; that the column really holds only 0 and 1 is my inference, and it should be confirmed against stored data.

NeedsCharging combines the two and takes the threshold from the caller. The sensible level depends on how long a shift the device has to last, so a built-in number would be wrong for somebody. With a main charge of "15", external power 0 and a threshold of 20 it answers true; with external power 1 it answers false. A null flag does not count as plugged in, so a low battery with unknown power is still reported. An unreadable charge gives false, because there is nothing to compare.

The method looks only at the main battery. Folding in the backup charge is tempting, but a device without a backup battery could plausibly report 0 there and would then be flagged whenever it is unplugged. A caller who cares about the backup has BackupBatteryChargeLevel and can decide. I also leave the time values alone: their comment says the getter does no unit conversion, and nothing here states the unit, so a numeric version would look more trustworthy than it is.

Tests should pin the parser's edges through the public properties: "0", "100", "101", "255", "85%", " 85 ", blank text, null and "-5", for both batteries, so a mistyped label in either text getter shows up too. For NeedsCharging, the cases that matter are a level equal to the threshold, one above it, and a low level with power at 0, 1 and null. One more test should confirm that ExternalPowerConnected still throws on null and that the text properties return their input untouched.

@@ -1,9 +1,10 @@
 /*
  * Presents a battery row as a read-only serializable object over BaseDataClass. Both constructors
  * stamp one type GUID. Ten getters cast GetValue results looked up by label, and every setter is
- * empty.
+ * empty. Members without a setter are worked out from those same values.
  */
 using System;
+using System.Globalization;
 using Alvovio.Workflow.Core.ResourceModelService;
 
 namespace ElroLia
@@ -11,6 +12,9 @@
     [Serializable]
     public class PPCHWBattery : BaseDataClass
     {
+        // Highest charge percentage that is taken as a real reading.
+        private const int FullCharge = 100;
+        
         public PPCHWBattery()
         {
             _dataClassTypeGuid = new Guid("e21e6e39-4cba-591a-a6e0-6a04d0c87480");
@@ -29,12 +33,20 @@
         
         /// <summary>
         /// Charge percentages are returned as strings, so a value such as 85 arrives as text and
-        /// needs parsing before any arithmetic.
+        /// needs parsing before any arithmetic. The charge level properties do that parsing.
         /// </summary>
         public String MainBatteryChargePercentage
         {
             get { return (String)GetValue("string", "Main Battery Charge Percentage"); }
             set {}
+        }
+        
+        /// <summary>
+        /// The main charge as a whole number from 0 to 100, or null when the text holds no such number.
+        /// </summary>
+        public int? MainBatteryChargeLevel
+        {
+            get { return ParseChargeLevel(MainBatteryChargePercentage); }
         }
         
         /// <summary>
@@ -64,6 +76,14 @@
             set {}
         }
         
+        /// <summary>
+        /// The backup charge as a whole number from 0 to 100, or null when the text holds no such number.
+        /// </summary>
+        public int? BackupBatteryChargeLevel
+        {
+            get { return ParseChargeLevel(BackupBatteryChargePercentage); }
+        }
+        
         public String BackupBatteryTimeRemaining
         {
             get { return (String)GetValue("string", "Backup Battery Time Remaining"); }
@@ -78,12 +98,24 @@
         
         /// <summary>
         /// External Power Connected is an int, not a bool, read by unboxing, so a null from
-        /// GetValue throws.
+        /// GetValue throws. HasExternalPower reads the same value without throwing on null.
         /// </summary>
         public int ExternalPowerConnected
         {
             get { return (int)GetValue("int", "External Power Connected"); }
             set {}
+        }
+        
+        /// <summary>
+        /// True for any External Power Connected value but 0, or null when the row has no value.
+        /// </summary>
+        public bool? HasExternalPower
+        {
+            get
+            {
+                int? connected = (int?)GetValue("int", "External Power Connected");
+                return connected.HasValue ? connected.Value != 0 : (bool?)null;
+            }
         }
         
         /// <summary>
@@ -94,5 +126,32 @@
             get { return (String)GetValue("string", "Main Battery Chemistry"); }
             set {}
         }
+        
+        /// <summary>
+        /// Tells whether the main battery is at or below the given percentage and not known to be on
+        /// external power. An unreadable charge gives false. The backup battery is not considered.
+        /// </summary>
+        public bool NeedsCharging(int threshold)
+        {
+            int? level = MainBatteryChargeLevel;
+            return level.HasValue && level.Value <= threshold && HasExternalPower != true;
+        }
+        
+        /// <summary>
+        /// Accepts digits with optional outer spaces and a trailing percent sign. Anything else, or a
+        /// number above FullCharge such as the 255 used for an unknown level, gives null.
+        /// </summary>
+        private static int? ParseChargeLevel(String text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            
+            int level;
+            bool isNumber = int.TryParse(text.Trim().TrimEnd('%', ' '), NumberStyles.None,
+                CultureInfo.InvariantCulture, out level);
+            return isNumber && level <= FullCharge ? level : (int?)null;
+        }
     }
 }
